A log entry can be created from a text or from an exception, and each way repeats the same set of assignments. The level, text and exception are also wrapped in hand-written accessors that only pass a value through. Anyone extending the entry has to touch several places, and one forgotten assignment gives entries that differ by how they were created. Have the common set-up stated once and reduce those three members to what they really are. Callers must notice nothing: same constructors, same readable and writable members, same values, including the empty text on exception entries.

The two filled constructors do nearly the same job. Both store the level, the assembly name, the class name and the method name, and both set the text and the exception. They differ in two values only: the text constructor stores the given text and a null exception, while the exception constructor stores an empty text and the given exception. Each spells out all six assignments, so the shared part exists twice and nothing but care keeps the copies alike.

MessageLevel, MessageString and MessageException add a second kind of repetition. Each has a getter that returns a private field and a setter that assigns it, with no check, conversion or side effect. Along with the three field declarations, that is a lot of text to say that the entry has a level, a text and an exception that can be read and written. A reader still has to go through every accessor to be sure nothing is hidden there.

For the constructors, I let the exception one call the text one with an empty string and then set MessageException in its own body. The text constructor is the natural base, because an exception entry is an entry with no text plus one extra value. A private constructor taking both a text and an exception would also work, but it adds a third long parameter list to keep in step, and here only one assignment would be left over. Chaining also makes the one real difference between the two stand out.

The call has to pick the right overload, since both constructors take five arguments and differ only in the type of the first. An empty string literal is a string and not an Exception, so the call binds to the text constructor without doubt. A null literal there would be ambiguous, and it would also be wrong: the comment above the exception constructor promises an empty string and not null. Passing the empty string explicitly keeps that promise in plain sight.

For the three members I use auto-implemented properties. The names, types and public accessors stay as they are, so code that reads or assigns them compiles as before. The constructors then assign the properties instead of the fields. The text constructor no longer needs to set the exception to null, because a property nobody has assigned already holds null, and the parameterless constructor relies on the same rule. The comment on that constructor speaks of every field being at its default, so I reword it to speak of members, as three of the fields are no longer written out.

I leave the origin names alone. AssemblyName is documented as having no setter, with only the filled constructors giving it a value. Turning it into an automatic property would mean either a private setter, which makes that comment inexact, or a getter-only form that needs a newer compiler. The assembly, class and method names are best treated together, so all three keep their fields and the assignments in the text constructor, which now serve both ways of creating an entry.

Take an exception entry built from an InvalidOperationException with the message "port closed", level Error, "Panel" for both assembly and class, and "Open" as the method. Under the present lines it ends with MessageString equal to "", MessageException being that exception, MessageLevel Error, and the names "Panel", "Panel" and "Open". Under the new lines the text constructor first stores "", Error and the three names, with the exception still null, and then the body stores the exception. The finished object holds the same six values.

A text entry made from "started" with level Info holds "started", a null exception and Info, both now and afterwards. If a caller passes a null exception through a variable typed as Exception, the result is an empty text and a null exception in both versions. A null text passed to the text constructor is still stored as null, since I add no check. These cases matter because ErrorLogFile traces the exception when it is not null and the text when it is not empty, so a swapped default would change what gets logged.

Two things need checking outside this class. Auto-implemented properties need a C# 3 compiler or later, which the project probably has, but its settings should confirm it. The names of the three private fields also disappear, which would only matter to something reaching them by reflection or by field-based serialisation. That is unlikely for a short-lived log entry, but a quick search for those names settles it.

A test should build one entry through each of the three constructors and compare every readable member. For the exception entry it should assert that MessageString is the empty string and specifically not null, and that AssemblyName, ClassName and MethodName arrive in the right order, since three neighbouring string arguments are easy to swap in the chained call. Giving them three different values makes such a swap show up. Setting MessageLevel, MessageString and MessageException on an empty entry and reading them back covers the rest.

@@ -20,9 +20,8 @@
 			string className,
 			string methodName )
         {
-            messageString = message;
-            messageException = null;
-            messageLevel = level;
+            MessageString = message;
+            MessageLevel = level;
             this.assemblyName = assemblyName;
             this.className = className;
             this.methodName = methodName;
@@ -38,58 +37,24 @@
 			string assemblyName,
 			string className,
 			string methodName)
+            : this("", level, assemblyName, className, methodName)
         {
-            messageString = "";
-            messageException = message;
-            messageLevel = level;
-            this.assemblyName = assemblyName;
-            this.className = className;
-            this.methodName = methodName;
+            MessageException = message;
         }
 
         /// <summary>
-        /// Leaves every field at its default: a null text and exception and the default TraceLevel
+        /// Leaves every member at its default: a null text and exception and the default TraceLevel
         /// value.
         /// </summary>
         public MessageObject()
         {
         }
 
-        public Siemens.Automation.CommonTrace.Global.TraceLevel MessageLevel
-        {
-            get
-            {
-                return messageLevel;
-            }
-            set
-            {
-                messageLevel = value;
-            }
-        }
+        public Siemens.Automation.CommonTrace.Global.TraceLevel MessageLevel { get; set; }
 
-        public string MessageString
-        {
-            get
-            {
-                return messageString;
-            }
-            set
-            {
-                messageString = value;
-            }
-        }
+        public string MessageString { get; set; }
 
-        public Exception MessageException 
-        {
-            get 
-            {
-                return messageException;
-            }
-            set 
-            {
-                messageException = value;
-            }
-        }
+        public Exception MessageException { get; set; }
 
         /// <summary>
         /// AssemblyName has no setter, so only the two filled constructors give it a value;
@@ -127,12 +92,6 @@
             }
         }
 
-        private TraceLevel messageLevel;
-
-        private string messageString;
-
-        private System.Exception messageException;
-
         private string assemblyName;
 
         private string className;
